The two-second lead-in for big wins is applied to the wrong things. A win of big-win size delays its count-up even during free spins, or when celebrations are turned off, although no big-win animation plays then, so the player just waits. When the animation does play, the pause that spaces out the first firework sound is timed from the payout and not from the delayed moment the sound starts, so the next one can come too early. The count-up should wait only when there is an animation to wait for, and the first firework sound should get its full spacing.

The lead-in is `fBigAnimDelay`, set to 2000 ms in the constructor. `HandleSlotPaidOut` adds it to `fAccumulatorStartTime` whenever `iCurrentCelebrationLevel` reaches `CelebrationLevel.BigWin`, and the comment there says why: the enter animation should play before the count-up begins. So the delay only makes sense if that animation actually runs.

That is not what the condition checks. `HandleMainAreaCelebrations` guards the big-win effects with the level and also with `!m_bDoingFreeSpins`, and it is itself called only when `GetShowCelebrations()` returns true. The delay looks at the level alone. In free spins, or with celebrations off, the code therefore holds the count-up back for an animation it has already decided to skip. `PlayPayingOutSound` is called in the same pass without being given the later start time, so the paying-out sound probably runs for two seconds before the number moves.

Take a payout at clock time 10000 ms that reaches big-win level during free spins. Today `fAccumulatorStartTime` becomes 12000 and that value goes to `AddToAccumulator`, while the big-win block is skipped. With the delay tied to the animation, the start time stays at 10000. The same win outside free spins with celebrations on still gets 12000, and a win below big-win level still gets 10000, because neither of those cases changes its outcome.

The second half of the problem is the same delay missing where it belongs. When the animation does play, the loop sound and the first firework sound are queued at `fAccumulatorStartTime`, but the dummy action that should hold the queue for the length of that sample is queued at `fSoundTimerStartTime`, which is simply the current time. With the payout at 10000 and a sample of, say, 1500 ms, the sound is due at 12000 while the hold is stamped 10000 and covers 10000 to 11500, finished before the sound has begun. Stamped with 12000, it covers 12000 to 13500, which is what the comment beside it describes. I am inferring that the queue measures a dummy from its start time; whether it clamps a late one should be checked, but the delayed time is right under either reading.

What makes this matter is `Update`, which queues another burst as soon as `pSprite_SoundTimer.ActionsComplete()` is true while `bBigWinPlaying` is set. If the first hold has already expired, the second firework sound can follow almost on top of the first. The later bursts do not have this fault, since `Update` gives the sound and its dummy the same `HydraTime.Time`. The pairing there is the correct one, so I want a single small method that picks the next sample and queues sound and hold from one start time, used by both places. Then the two times cannot drift apart again, and `fSoundTimerStartTime` has no purpose left.

For the first half I also want one statement of the rule. Copying `!m_bDoingFreeSpins` into the delay condition would work today, but it leaves two conditions that must be kept equal by hand, which is how they came to differ. A private predicate, `ShouldPlayBigWinAnimations`, holds the level and free-spin test, and both the delay and the animation block ask it. I keep it on the field `m_bDoingFreeSpins` rather than the `bDoingFreeSpins` argument: the field is what decides the animation now, so the choice of when the animation plays stays as it is and the delay follows it.

The celebrations setting stays outside the predicate, because `HandleMainAreaCelebrations` does not test it itself and I do not want to alter that method's behaviour for any other caller. `HandleSlotPaidOut` reads `GetShowCelebrations()` once into a local and uses it for both the delay and the branch below. This moves the read ahead of `AddToAccumulator`. I expect it to reflect a sound and light setting, as the comment there suggests, and not the accumulator, but that deserves a quick check.

Callers will notice one thing. The slot game treats a round as complete only when its base check on count-up and spin passes and `BigWinIsFinished()` is true. With the count-up starting immediately, free-spin big wins, and big wins with celebrations off, probably report completion two seconds sooner. That is the wanted effect, and smaller wins already behave that way, so nothing should depend on the extra pause.

The constructor comment says the count-up and animations start 2000 ms after payout, which stops being true for every big win, so it has to state the condition. The 2000 itself stays, as do the order of loop sound, firework sound and hold, and the random choice of sample.

A test should pin the start time handed to the accumulator for four payouts: big win in normal play (payout time plus 2000), big win in free spins, big win with celebrations off, and a small win (payout time for all three). A further check should confirm that the first firework sound and its hold carry the same start time, and that the hold lasts the length of the very sample that was queued.

@@ -44,20 +44,32 @@
         // Constructor
         public BattleshipColossalReelsCelebrationsHD(bool showingCash) : base(showingCash)
         {
-            // Big-win count-up and animations start 2000 ms after payout.
+            // When the big-win animations play, the count-up starts 2000 ms after payout.
             fBigAnimDelay = 2000f;
+        }
+
+        /// <summary>
+        /// Whether the current win gets the big-win animations. They are skipped during free spins,
+        /// even when the win reaches big-win level.
+        /// </summary>
+        private bool ShouldPlayBigWinAnimations()
+        {
+            return iCurrentCelebrationLevel >= (int)CelebrationLevel.BigWin && !m_bDoingFreeSpins;
         }
 
         // Event handler function for when the player has actually received their payout
         protected override void HandleSlotPaidOut(int gameType, long credits, long betAmount, SlotMachineDenominations denom, bool bDreamWorld, bool bDoingFreeSpins, bool bPaidForSpin)
         {
+            iCurrentCelebrationLevel = GetPayoutThreshold(betAmount, credits);
+
+            // Read once, so the count-up delay and the celebrations below cannot disagree
+            bool bShowCelebrations = GetShowCelebrations();
+
+            float fAccumulatorStartTime = PhantomUtil.PhantomGetTimeMS();
             // Offsetting the accumulator start lets the big-win enter animation play before the
-            // count-up begins.
-            iCurrentCelebrationLevel = GetPayoutThreshold(betAmount, credits);
-
-            float fAccumulatorStartTime = PhantomUtil.PhantomGetTimeMS();
-            // Delay start of accumulator for bigwin celebration
-            if (iCurrentCelebrationLevel >= (int)CelebrationLevel.BigWin)
+            // count-up begins. Without that animation there is nothing to wait for, so the
+            // count-up starts straight away.
+            if (bShowCelebrations && ShouldPlayBigWinAnimations())
             {
                 fAccumulatorStartTime += fBigAnimDelay;
             }
@@ -68,7 +80,7 @@
             lPrePayOffset = 0;
 
             // Handle the main area celeration and the win meter celebrations (if sounds / lights enabled)
-            if (GetShowCelebrations())
+            if (bShowCelebrations)
             {
                 HandleMainAreaCelebrations(fAccumulatorStartTime);
                 HandleWinMeterCelebrations();
@@ -175,10 +187,7 @@
             base.HandleMainAreaCelebrations();
 
             // Specific effects for big wins
-            float fSoundTimerStartTime = PhantomUtil.PhantomGetTimeMS();
-            // Big-win animations are skipped during free spins, even when the win reaches big-win
-            // level.
-            if (iCurrentCelebrationLevel >= (int)CelebrationLevel.BigWin && !m_bDoingFreeSpins)
+            if (ShouldPlayBigWinAnimations())
             {
                 bBigWinPlaying = true;
 
@@ -234,17 +243,11 @@
                     fFireworkFireTime += fFireworkFireTime; // Each burst waits twice as long as the one before
                 }
 
-                // Start with the first sound
-                iFireworkSampleIndex = rwor_FireworkLaunch_Selector.GetNextIndex();
-
                 // Start fireworks loop sound
                 pSprite_SoundTimer.QueuePlaySound(fAccumulatorStartTime, pSample_FireworkLoop, true);
 
-                // Start fireworks sounds
-                pSprite_SoundTimer.QueuePlaySound(fAccumulatorStartTime, pSamples_FireworkSamples[iFireworkSampleIndex]);
-
-                // Queue up a dummy for the length of the firework sample so the next firework sample waits
-                pSprite_SoundTimer.QueueDummyAction(fSoundTimerStartTime, pSamples_FireworkSamples[iFireworkSampleIndex].GetSampleLength());
+                // Start fireworks sounds, in step with the delayed count-up
+                QueueFireworkLaunchSound(fAccumulatorStartTime);
             }
         }
 
@@ -360,10 +363,20 @@
             // Check if sound timer has finished its action queue, if so we must be playing fanfare and should queue up a new firework burst
             if (bBigWinPlaying && pSprite_SoundTimer.ActionsComplete())
             {
-                iFireworkSampleIndex = rwor_FireworkLaunch_Selector.GetNextIndex();
-                pSprite_SoundTimer.QueuePlaySound(HydraTime.Time, pSamples_FireworkSamples[iFireworkSampleIndex]);
-                pSprite_SoundTimer.QueueDummyAction(HydraTime.Time, pSamples_FireworkSamples[iFireworkSampleIndex].GetSampleLength());
-            }
+                QueueFireworkLaunchSound(HydraTime.Time);
+            }
+        }
+
+        /// <summary>
+        /// Queues the next firework launch sound, then a dummy for the length of that sample so the
+        /// following one waits. Both use the same start time, so the wait covers the sound itself.
+        /// </summary>
+        private void QueueFireworkLaunchSound(float fStartTime)
+        {
+            iFireworkSampleIndex = rwor_FireworkLaunch_Selector.GetNextIndex();
+            PhantomSample pSample_Launch = pSamples_FireworkSamples[iFireworkSampleIndex];
+            pSprite_SoundTimer.QueuePlaySound(fStartTime, pSample_Launch);
+            pSprite_SoundTimer.QueueDummyAction(fStartTime, pSample_Launch.GetSampleLength());
         }
 
         /// <summary>
